UIApplication declares native entry points for reading the badge number and the network activity indicator, and for asking whether a URL can be opened and for opening it. None of these are exposed. Callers can set the badge and the indicator but cannot read either back, and they cannot open or probe URLs through the shared application at all. Both properties should be readable as well as writable, and callers should be able to ask whether a URL can be opened and to open it, with the native result returned. Existing setter use must keep working unchanged.

The wrapper follows one pattern throughout. A block of `DllImport("__Internal")` declarations forms the native surface. Properties and methods then pass `_uuid` to those functions. Only part of that surface is used. `UP_UIApplication_get_applicationIconBadgeNumber`, `UP_UIApplication_get_networkActivityIndicatorVisible`, `UP_UIApplication_canOpenURL_` and `UP_UIApplication_openURL_` are declared but nothing calls them. So the binding already knows how to reach these operations on the native side. The managed class simply never hands them to its callers.

This shows most clearly in the two properties. `applicationIconBadgeNumber` has only a `set` accessor, and its doc comment says so outright: "Write-only; there is no getter." `networkActivityIndicatorVisible` is also set-only. A caller that writes `app.applicationIconBadgeNumber = 3` and later wants to know the current badge, for example to increment it, gets a compile error. C# does not allow reading a property that has no getter. Its only choice is to keep its own shadow copy, which drifts as soon as anything else changes the badge. This can be a remote notification, or native code in the same process.

The URL functions are missing entirely. Nothing in the class lets a Unity script ask the shared application whether a scheme is handled, or open a URL through it. UIApplication is the natural home for both. The externs already take the object uuid and a plain string and return a bool. The managed side only needs to pass those calls through.

For the properties, the fix is to add a `get` accessor to each. The getter calls the matching extern with `_uuid`. The setters stay exactly as they are. Existing code does `app.applicationIconBadgeNumber = 3;` and `app.networkActivityIndicatorVisible = true;`, and both keep compiling and keep calling the same native setter. The badge doc comment becomes false once the getter exists, so I rewrite it. It will say that the value is read from and written to the native application on every access, and that nothing is cached on the managed side. The indicator property has no doc comment today. I give it a short one in the same style, so the two read/write properties describe themselves alike.

I deliberately do not cache the badge value in a field. The whole point of the getter is to reflect the native state, which other code can change. A cached copy would bring back the drift problem I am trying to remove. Other members make the same choice. `keyWindow` calls native on every read, and `windows` goes through the marshaler each time. So a live read matches the class's own habits.

For URLs, I add two instance methods, `canOpenURL` and `openURL`. Each takes a string and returns the bool from the corresponding extern. The names follow the native selectors without the trailing colon, which the externs encode as a trailing underscore (`..._canOpenURL_`, `..._openURL_`). That keeps the mapping obvious. I make them instance methods rather than statics. The native calls operate on the application object identified by `_uuid`, and every other member of the class outside the class properties is an instance member reached through `sharedApplication`. The one static convenience, `deviceRootViewController`, exists because it composes several reads. A single pass-through call does not need a static shortcut.

I also considered taking an NSURL-style wrapper instead of a string. The externs are declared with `string url`, though, and I should not introduce a type this file does not already use. A string parameter is what the native side accepts today, so the managed signature mirrors it. If a URL wrapper is wanted later, an overload can build on these methods.

I mark both methods `virtual`, like every property here. Subclasses and test doubles can then override them the same way they can override `keyWindow` or `windows`. They go in a new `#region Methods` after the properties region. The class currently has regions for External, Constructors, Class properties and Properties, and instance methods fit none of them.

I add no argument validation beyond what the native side does. The existing externs take strings without any managed checks; `keyWindow` passes `_uuid` straight through, for instance. Adding a managed exception path only for these two methods would be inconsistent. It would also change what a caller sees compared with the native behaviour. The doc comments say that the string is handed to the native application unchanged and that the return value is whatever the native call reports. That is the contract callers need.

It is worth spelling out what `openURL`'s return means. It is the native result of the open attempt, not a prior `canOpenURL` check. I do not chain the two calls. A caller who wants to probe first can call `canOpenURL` itself. Doing it implicitly would add a second native round trip and could hide the real result of the open attempt. The doc comment on `openURL` makes this explicit.

The bool marshaling needs no special handling. The two new getters and the two URL methods use externs that are already declared with `bool` returns. The existing setter for the indicator already passes a `bool` across the same boundary. Whatever marshaling convention the native plugin expects is already encoded in those declarations, and I call them as they stand.

Here are some concrete cases. Today, `app.applicationIconBadgeNumber = 3; int n = app.applicationIconBadgeNumber;` does not compile, because the property has no getter. Afterwards it compiles, and `n` is whatever `UP_UIApplication_get_applicationIconBadgeNumber(_uuid)` returns. On a device where nothing else touched the badge in between, that is 3. Similarly, after `app.networkActivityIndicatorVisible = true;`, reading the property returns the native flag, normally `true`. For URLs, a call like `app.canOpenURL(someSchemeUrl)` is impossible today. Afterwards it returns `UP_UIApplication_canOpenURL_(_uuid, someSchemeUrl)`, which is `false` for a scheme no installed app handles. `app.openURL(...)` likewise returns the native outcome.

I also add a short class-level summary. It says that the class wraps the native shared application and what it exposes: the key window and the windows, the badge and the indicator, and URL opening. This documents the new surface in one place without touching other members. I leave `deviceRootViewController` and `keyWindow` alone. `keyWindow` always returning a fresh non-null wrapper is a separate concern and does not belong in this change.

Tests should pin down several things. Setting the badge and reading it back returns the native value. The same holds for the indicator. `canOpenURL` and `openURL` pass the url string through unchanged to the native calls and return their results as-is, true as well as false. The existing setter-only lines in the application tests need no change and should still pass. The popover test reaches `deviceRootViewController`, which this change does not touch, so its outcome should not change.

@@ -7,6 +7,11 @@
 
 namespace TELREVIK.iOS.Native.UIKit
 {
+  /// <summary>
+  /// Wraps the native shared application. It exposes the key window and the window list, the
+  /// application icon badge number, the network activity indicator, and asking whether a URL
+  /// can be opened and opening it.
+  /// </summary>
   public class UIApplication : UIResponder
   {
     #region External
@@ -108,16 +113,27 @@
     
     
     /// <summary>
-    /// Write-only; there is no getter.
+    /// Read from and written to the native application on every access; nothing is cached on
+    /// the managed side, so a read reflects changes made elsewhere.
     /// </summary>
     public virtual int applicationIconBadgeNumber {
+      get {
+        return UP_UIApplication_get_applicationIconBadgeNumber(_uuid);
+      }
       set {
         UP_UIApplication_set_applicationIconBadgeNumber(_uuid, value);
       }
     }
     
     
+    /// <summary>
+    /// Read from and written to the native application on every access; nothing is cached on
+    /// the managed side.
+    /// </summary>
     public virtual bool networkActivityIndicatorVisible {
+      get {
+        return UP_UIApplication_get_networkActivityIndicatorVisible(_uuid);
+      }
       set {
         UP_UIApplication_set_networkActivityIndicatorVisible(_uuid, value);
       }
@@ -134,5 +150,25 @@
       }
     }
     #endregion
+    
+    #region Methods
+    
+    /// <summary>
+    /// Asks the native application whether the URL can be opened. The string is passed to the
+    /// native call unchanged, and the native answer is returned as-is.
+    /// </summary>
+    public virtual bool canOpenURL (string url) {
+      return UP_UIApplication_canOpenURL_(_uuid, url);
+    }
+    
+    /// <summary>
+    /// Asks the native application to open the URL. The string is passed to the native call
+    /// unchanged. The return value is the native result of the open attempt; canOpenURL is not
+    /// consulted first.
+    /// </summary>
+    public virtual bool openURL (string url) {
+      return UP_UIApplication_openURL_(_uuid, url);
+    }
+    #endregion
   } // /UIApplication
 } // /TELREVIK.iOS.Native.UIKit
